The populator for the CUSCAR FRX message can only be used exactly as it stands. It fills the BGM and LOC segments in one private step, so a derived populator cannot change how one segment is filled, add further segments, or reach the Unity container it was constructed with. A variant of the message therefore needs its own copy of this logic. We want derived classes to be able to replace either segment on its own or extend the whole population, while the standard populator behaves exactly as today.

CuscarFrxMessagePopulator is a public class that is not sealed, so it looks as if it can be derived from, but nothing in the population step supports that. PopulateMessage is private and makes two static calls in a row: one fills BgmBeginningOfMessage from the inventory, the other fills LocLocationOfGoods using the container and the inventory. The container is held in m_UnityContainer, which is private as well. A subclass inherits the behaviour as a single block and has no say in any part of it.

The cause is simply where the decisions sit. Both segment populators are called through static methods, so they cannot be swapped by registering something else, at least not from this class. The only seam left is the class itself, and it is closed. Somebody who needs a different LOC segment has to let the standard one run first and then overwrite it, or write a second populator that repeats the BGM call. Overwriting is the worse of the two, because the standard LOC step still runs with the container and may fail on an inventory for which the variant has no use for its result.

I want three levels of override. Each segment gets its own protected virtual method, PopulateBgmBeginningOfMessage and PopulateLocLocationOfGoods, named after the message properties they fill. PopulateMessage keeps its name and parameters but becomes protected virtual, so a subclass can call the base and then fill more segments. The container becomes readable through a protected UnityContainer property, since a replacement LOC step will most likely need it just as the present one does. The field stays private and readonly, so a subclass can use the container but not exchange it.

I considered passing extra segment steps in through a second constructor. That is riskier here, because the class takes an IUnityContainer and is probably resolved by Unity itself, which prefers the constructor with the most parameters; a longer one could change how existing registrations resolve. I also considered an empty hook for additional segments, but an overridable PopulateMessage already covers that case, and it lets the subclass choose whether its work comes before or after the standard segments.

Take an inventory A and the standard populator. Today PopulateMessage fills BGM from A and then LOC from the container and A. Afterwards it makes the same two static calls with the same arguments in the same order, only through one more method each. Now take a subclass that overrides just PopulateLocLocationOfGoods. Today such an override cannot be written at all. Afterwards the BGM segment is still filled from A by the standard code, the override fills LOC, and the standard LOC populator is never called for that message.

Two things need care. Protected members on a public class expose their parameter types, so CuscarFrxMessage and IQuanebexInventory must be public; they probably are, as they come from shared namespaces, but the build will settle it. The other is that an override which skips the base PopulateMessage also skips both standard segments. That is legitimate, but the documentation on the method should state that the base fills BGM first and LOC second, so that nobody does it by accident. The class remarks should also say which members are meant for overriding.

Tests should pin the unchanged case first: the standard populator gives the same BGM and LOC content for one inventory as it does now. Then a small test subclass overriding only the LOC step should show that BGM is still filled and that its own LOC step runs once. A second subclass, overriding PopulateMessage and calling the base, should find both standard segments filled when the base call returns. A last check is that UnityContainer returns the very instance given to the constructor.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Populates a <see cref="CuscarFrxMessage"/> with data from an <see cref="IQuanebexInventory"/> entity.
     /// </summary>
+    /// <remarks>
+    /// Derived classes can replace a single segment by overriding the method that populates it,
+    /// or extend the whole message by overriding <see cref="PopulateMessage"/>.
+    /// </remarks>
     public class CuscarFrxMessagePopulator : IEdiMessagePopulator
     {
         private readonly IUnityContainer m_UnityContainer;
@@ -25,6 +29,14 @@
         public CuscarFrxMessagePopulator(IUnityContainer unityContainer)
         {
             m_UnityContainer = unityContainer;
+        }
+
+        /// <summary>
+        /// Gets the Unity Container this populator was constructed with.
+        /// </summary>
+        protected IUnityContainer UnityContainer
+        {
+            get { return m_UnityContainer; }
         }
 
         #region IEdiMessagePopulator Members
@@ -48,12 +60,33 @@
 
         /// <summary>
         /// Populates a message with data from the specified QUANEBEX Inventory record.
+        /// The base implementation populates the BGM segment first and the LOC segment second.
         /// </summary>
         /// <param name="cuscarFrxMessage">The message to populate.</param>
         /// <param name="quanebexInventory">The inventory record to populate with.</param>
-        private void PopulateMessage(CuscarFrxMessage cuscarFrxMessage, IQuanebexInventory quanebexInventory)
+        protected virtual void PopulateMessage(CuscarFrxMessage cuscarFrxMessage, IQuanebexInventory quanebexInventory)
+        {
+            PopulateBgmBeginningOfMessage(cuscarFrxMessage, quanebexInventory);
+            PopulateLocLocationOfGoods(cuscarFrxMessage, quanebexInventory);
+        }
+
+        /// <summary>
+        /// Populates the BGM (beginning of message) segment.
+        /// </summary>
+        /// <param name="cuscarFrxMessage">The message that holds the segment.</param>
+        /// <param name="quanebexInventory">The inventory record to populate with.</param>
+        protected virtual void PopulateBgmBeginningOfMessage(CuscarFrxMessage cuscarFrxMessage, IQuanebexInventory quanebexInventory)
         {
             CuscarBgmSegmentPopulator.PopulateBgmSegmentFromQuanebexInventory(cuscarFrxMessage.BgmBeginningOfMessage, quanebexInventory);
+        }
+
+        /// <summary>
+        /// Populates the LOC (location of goods) segment.
+        /// </summary>
+        /// <param name="cuscarFrxMessage">The message that holds the segment.</param>
+        /// <param name="quanebexInventory">The inventory record to populate with.</param>
+        protected virtual void PopulateLocLocationOfGoods(CuscarFrxMessage cuscarFrxMessage, IQuanebexInventory quanebexInventory)
+        {
             CuscarLocSegmentPopulator.PopulateLocLocationIdentificationFromQuanebexInventory(m_UnityContainer, cuscarFrxMessage.LocLocationOfGoods, quanebexInventory);
         }
     }
